When the header form opens a page, the choice of which field gets focus is fragile. If the first field must be passed over, because it is the model list or because it is disabled, focus always goes to the second configured field, even when that one is disabled too. A configured name without a control either crashes the form or silently reuses the previously resolved control. On the first page, a "Suche" field reads its contact setting from the wrong entry. Focus should land on the first usable field that really belongs to each entry. Nothing else should change.

ShowFocused decides where the cursor goes whenever the header form shows a page. It reads the Feldname of Feld 0 on the current Kopf and Seite and passes it through GetSucheName. GetField then turns the name into a TextBoxDb. Two fallbacks follow. With id_Los 0, when that field is LISTE and holds the MODELL value from Listenauswahl, the code reads Feld 1 and uses it. Outside id_Los 0, when the first field is disabled, it does the same. Neither fallback checks whether Feld 1 is enabled, or whether Feld 1 exists at all. Indexing a missing Feld gives null, so the SelectSingleNode call on it throws.

The second weakness comes from how GetField reports an unknown name. It leaves both ref arguments untouched. ShowFocused starts with field set to null, so a first Feldname that GetField does not know makes field.DbField in the Werkstellenwechsel check, or field.Enabled in the disabled check, throw. Inside the first-page scan the problem is quieter. That loop reuses the outer field variable. An unknown name therefore leaves field pointing at the control chosen before the loop, and if that control is enabled it becomes tb. For example, take a first page whose Feld entries are LISTE, DATUM and an unmapped name. The default target is tbLISTE. If it is enabled, the loop picks tbLISTE for the unmapped entry, even though the loop exists to skip LISTE.

The third weakness is in the same loop. It calls GetSucheName with the feld index hard-coded to 1 instead of the loop index i. Take Seite 1 with Feld 0 LISTE, Feld 1 DATUM without a Kontakt child, and Feld 2 "Suche" with Kontakt "Kontakte3". Today the loop skips Feld 0 and Feld 1. For Feld 2 it asks GetSucheName about Feld 1, finds no Kontakt and resolves "Suche1", so tbSuche1 may get focus instead of tbSuche3. The kopf and seite arguments there are id_Kopf - 1 and id_Seite - 1. The branch only runs when both ids are 1, so they equal the 0 and 0 that the loop's own lookups use, and only the feld index is wrong.

All of these share one cause. The same chain of SelectNodes on Kopf, Seite, Feld and Feldname is written out inline each time, and every copy hard-codes its indexes. So I want one place that walks a page's Feld entries and returns the first one that resolves to a control, optionally enabled and optionally not one of the top-level names. ShowFocused can then ask it for the default target, for the fallback and for the first-page scan.

I add GetSeitenFelder, which returns the Feld list for zero-based kopf and seite, or null when either index is outside the configured lists. I also add GetFeldNode, which returns one Feld entry or null. GetSucheName keeps its signature, because the configuration code and the form's main code call it with their own indexes. I rebuild its body on GetFeldNode. Instead of five identical lookup chains it reads the Kontakt child once and switches on its text. Kontakte2 to Kontakte5 still give Suche2 to Suche5, and any other text or a missing Kontakt still gives Suche1. The one difference is a Feld index outside the layout. Before, it threw. Now it keeps Suche1, and I note that in the summary so the comment stays true.

The scanner is FindFocusField(kopf, seite, start, skipKopfFelder, requireEnabled, out field). It returns the index of the chosen Feld, or -1 if none qualifies. For every entry from start onward it reads Feldname and resolves "Suche" with that entry's own index. It passes over entries with no Feldname. It passes over LISTE, LOS and DATUM when asked to, and resolves the rest through GetField with fresh null refs each time. A name GetField does not know therefore yields null and is skipped, and can never inherit an earlier control. The old skip compared the raw Feldname before GetSucheName ran. Because GetSucheName only changes "Suche" and never produces one of those three names, checking after resolution gives the same result.

Returning the index, and not just the control, matters for the fallbacks. They should continue behind the entry that was actually chosen. If Feld 0 names no control and Feld 1 becomes the default, the search for a replacement must start at 2, not at 1.

I considered a smaller fix: guard each existing Feld[1] lookup and add an Enabled check. That would still leave four copies of the lookup chain, still stop at the second entry, and still leave the stale-ref and wrong-index problems in the scan. Changing GetField to reset its refs on an unknown name is also out. The field-entry code and the configuration code call it too and may rely on the current behaviour, and it is not the focus logic that is wrong.

In ShowFocused the default target becomes the first Feld that resolves to a control, enabled or not. That matches today whenever Feld 0 is a known name. The Werkstellenwechsel condition keeps its id_Los tests exactly as written and only gains a field != null test in front. Inside, it asks for the first enabled field behind the default. The disabled branch does the same. If nothing enabled follows, field stays the default. Today the code switches to Feld 1 even when Feld 1 is disabled, and focusing a disabled control does nothing. Keeping the default at least shows the page that holds it. When no Feld resolves at all, field is null and neither branch touches it. The else branch already tests field for null before switching the page, so a page of unknown names no longer throws.

Here is a lot page (id_Los 3) whose Feld entries are LISTE (disabled), DATUM (disabled) and LOS1 (enabled). Today the disabled check swaps to DATUM, and the form calls Focus on a disabled box and shows its page. With the scanner the default is tbLISTE, and the fallback starts at index 1, skips the disabled DATUM and settles on tbLISTE1 through the LOS1 mapping. Here is a file page (id_Los 0) with LISTE holding the MODELL value and only one Feld. Today reading Feld 1 throws. Now the fallback finds nothing and focus stays on LISTE.

The first-page branch keeps its guard on Dataset.Eof, Kopf 1, Seite 1 and tbLISTE1.Page, and its ShowPage call. The loop becomes a single call to FindFocusField(0, 0, 0, true, true, out tb), falling back to tbLISTE1 on -1. The comment above the branch still describes that exactly. The first-validation check after tb.Focus() is untouched.

No existing method outside ShowFocused and GetSucheName changes. MoveNext, MovePrev and btClose_Click still move id_Seite and call ShowFocused, and GetField keeps every mapping. The header comment at the top of the file says ShowFocused resolves the name and focuses the result. I reword it to say that entries naming no control, or a disabled one where a move is needed, are scanned past.

A test should build a small layout and pin down several cases. A page with an unmapped name at Feld 0 must not throw and must focus the next mapped field. A lot page with the first two fields disabled must reach the third. A "Suche" entry at Feld 2 with Kontakt Kontakte3 must resolve to tbSuche3 in the first-page scan. GetSucheName must still give Suche4 for Kontakte4 and Suche1 for a missing Kontakt.

@@ -2,8 +2,9 @@
  * Maps the field names configured in the XML header layout (node_kopfdaten_header, nested as
  * Kopf/Seite/Feld/Feldname) to this form's text boxes and labels, and uses that map to choose
  * which control gets focus on the current page. ShowFocused reads a page's Feld entries and turns
- * a generic "Suche" name into Suche1–Suche5 through GetSucheName. It then resolves the name to
- * controls with GetField and focuses the result. MoveNext, MovePrev and btClose_Click change the
+ * a generic "Suche" name into Suche1–Suche5 through GetSucheName. It then resolves the names to
+ * controls with GetField, scanning past entries that name no control or, where the focus has to
+ * move on, a disabled one, and focuses the result. MoveNext, MovePrev and btClose_Click change the
  * 1-based id_Seite and call ShowFocused again, or leave the form on the first page. SetDatBuf
  * fills the defaults of a new header or lot record before FillEdit shows them.
  */
@@ -283,38 +284,110 @@
 		}
 
 		/// <summary>
+		/// Returns the Feld entries of a page, using zero-based kopf and seite indexes into the
+		/// layout, or null when that Kopf or Seite is not configured.
+		/// </summary>
+		XmlNodeList GetSeitenFelder(int kopf, int seite)
+		{
+			XmlNodeList kopfNodes = node_kopfdaten_header.SelectNodes("Kopf");
+			if (kopf < 0 || kopf >= kopfNodes.Count)
+			{
+				return null;
+			}
+			XmlNodeList seiteNodes = kopfNodes[kopf].SelectNodes("Seite");
+			if (seite < 0 || seite >= seiteNodes.Count)
+			{
+				return null;
+			}
+			return seiteNodes[seite].SelectNodes("Feld");
+		}
+
+		/// <summary>
+		/// Returns one Feld entry of a page, or null when it is not configured.
+		/// </summary>
+		XmlNode GetFeldNode(int kopf, int seite, int feld)
+		{
+			XmlNodeList felder = GetSeitenFelder(kopf, seite);
+			if (felder == null || feld < 0 || feld >= felder.Count)
+			{
+				return null;
+			}
+			return felder[feld];
+		}
+
+		/// <summary>
 		/// Only the generic name "Suche" is rewritten, using zero-based kopf, seite and feld
 		/// indexes into the layout. It becomes "Suche1" by default. It becomes Suche2–Suche5 when
 		/// that Feld has a Kontakt child whose text is Kontakte2–Kontakte5. For example, Kontakt
-		/// "Kontakte4" gives "Suche4", while a missing Kontakt or any other text keeps "Suche1".
-		/// Every other name is returned unchanged.
+		/// "Kontakte4" gives "Suche4", while a missing Kontakt, any other text or a Feld that is
+		/// not in the layout keeps "Suche1". Every other name is returned unchanged.
 		/// </summary>
 		string GetSucheName(string name, int kopf, int seite, int feld)
 		{
 			if (name == "Suche")
 			{
 				name = "Suche1";
-				if (node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[feld].SelectSingleNode("Kontakt") != null)
-				{
-					if (node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[feld].SelectSingleNode("Kontakt").InnerText == "Kontakte2")
-					{
-						name = "Suche2";
-					}
-					if (node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[feld].SelectSingleNode("Kontakt").InnerText == "Kontakte3")
-					{
-						name = "Suche3";
-					}
-					if (node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[feld].SelectSingleNode("Kontakt").InnerText == "Kontakte4")
-					{
-						name = "Suche4";
-					}
-					if (node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[feld].SelectSingleNode("Kontakt").InnerText == "Kontakte5")
-					{
-						name = "Suche5";
+				XmlNode feldNode = GetFeldNode(kopf, seite, feld);
+				XmlNode kontakt = feldNode != null ? feldNode.SelectSingleNode("Kontakt") : null;
+				if (kontakt != null)
+				{
+					switch (kontakt.InnerText)
+					{
+						case "Kontakte2":
+							name = "Suche2";
+							break;
+						case "Kontakte3":
+							name = "Suche3";
+							break;
+						case "Kontakte4":
+							name = "Suche4";
+							break;
+						case "Kontakte5":
+							name = "Suche5";
+							break;
 					}
 				}
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Scans the Feld entries of a page from start onwards, using zero-based kopf and seite
+		/// indexes, and returns the index of the first entry that resolves to a control, with
+		/// that control in field. Entries without Feldname or with a name GetField does not know
+		/// are passed over, as are LISTE, LOS and DATUM when skipKopfFelder is set and disabled
+		/// controls when requireEnabled is set. Returns -1 with field null when none qualifies.
+		/// </summary>
+		int FindFocusField(int kopf, int seite, int start, bool skipKopfFelder, bool requireEnabled, out TextBoxDb field)
+		{
+			field = null;
+			XmlNodeList felder = GetSeitenFelder(kopf, seite);
+			if (felder == null)
+			{
+				return -1;
+			}
+			for (int i = start; i < felder.Count; i++)
+			{
+				XmlNode feldname = felder[i].SelectSingleNode("Feldname");
+				if (feldname == null)
+				{
+					continue;
+				}
+				string name = GetSucheName(feldname.InnerText, kopf, seite, i);
+				if (skipKopfFelder && (name == "LISTE" || name == "LOS" || name == "DATUM"))
+				{
+					continue;
+				}
+				TextBoxDb candidate = null;
+				MyLabel label = null;
+				GetField(ref label, ref candidate, name);
+				if (candidate != null && (!requireEnabled || candidate.Enabled))
+				{
+					field = candidate;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void ShowFocused()
@@ -344,31 +417,36 @@
 			Konfig();
 			bCanKontakt = true;
 
-			TextBoxDb field = null;
-			MyLabel label = null;
-
-			// id_Kopf and id_Seite are 1-based, so 1 is subtracted to index the XmlNodeLists. The
-			// first Feld of the page is the default focus target.
-			string name = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[0].SelectSingleNode("Feldname").InnerText;
-			name = GetSucheName(name, Globals.theApp.id_Kopf - 1, id_Seite - 1, 0);
-			GetField(ref label, ref field, name);
+			// id_Kopf and id_Seite are 1-based, so 1 is subtracted to index the layout. The first
+			// Feld of the page that resolves to a control is the default focus target; its index
+			// is kept so that a replacement is searched for behind it.
+			int kopf = Globals.theApp.id_Kopf - 1;
+			int seite = id_Seite - 1;
+			TextBoxDb field;
+			int feldIndex = FindFocusField(kopf, seite, 0, false, false, out field);
 
 			//Dynamischer Werkstellenwechsel
-			if (Globals.theApp.id_Los == 0 && Globals.theApp.id_Los != null && (field.DbField.Name == "LISTE" && field.DbField.GetNoSpacesValue() == Globals.theApp.GetKonfigString("Listenauswahl", "MODELL")))
+			if (field != null && Globals.theApp.id_Los == 0 && Globals.theApp.id_Los != null && (field.DbField.Name == "LISTE" && field.DbField.GetNoSpacesValue() == Globals.theApp.GetKonfigString("Listenauswahl", "MODELL")))
 			{
 				// With id_Los 0, when the LISTE field, compared without spaces, equals the MODELL
-				// value from Listenauswahl, focus moves to the second Feld of the page instead.
-				name = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[1].SelectSingleNode("Feldname").InnerText;
-				name = GetSucheName(name, Globals.theApp.id_Kopf - 1, id_Seite - 1, 1);
-				GetField(ref label, ref field, name);
-			}
-
-			if ((Globals.theApp.id_Los != 0 || Globals.theApp.id_Los == null) && !field.Enabled)
-			{
-				// Outside id_Los 0, a disabled first field is replaced by the page's second Feld.
-				name = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[1].SelectSingleNode("Feldname").InnerText;
-				name = GetSucheName(name, Globals.theApp.id_Kopf - 1, id_Seite - 1, 1);
-				GetField(ref label, ref field, name);
+				// value from Listenauswahl, focus moves to the first enabled field behind it. The
+				// LISTE field stays the target when the page has no such field.
+				TextBoxDb next;
+				if (FindFocusField(kopf, seite, feldIndex + 1, false, true, out next) >= 0)
+				{
+					field = next;
+				}
+			}
+
+			if (field != null && (Globals.theApp.id_Los != 0 || Globals.theApp.id_Los == null) && !field.Enabled)
+			{
+				// Outside id_Los 0, a disabled default field is replaced by the first enabled field
+				// behind it on the page, and kept when there is none.
+				TextBoxDb next;
+				if (FindFocusField(kopf, seite, feldIndex + 1, false, true, out next) >= 0)
+				{
+					field = next;
+				}
 			}
 			//ENDE
 			if (!Dataset.Eof && Globals.theApp.id_Kopf == 1 && this.id_Seite == 1 && this.tbLISTE1.Page == 1)
@@ -379,22 +457,10 @@
 				this.Page = 1;
 				ShowPage();
 
-				TextBoxDb tb = tbLISTE1;
-				for (int i = 0; i < node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld").Count; i++)
-				{
-					if (node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText != "LISTE" &&
-					    node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText != "LOS" &&
-                        node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText != "DATUM")
-					{
-						name = node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText;
-						name = GetSucheName(name, Globals.theApp.id_Kopf - 1, id_Seite - 1, 1);
-						GetField(ref label, ref field, name);
-						if (field.Enabled)
-						{
-							tb = field;
-							break;
-						}
-					}
+				TextBoxDb tb;
+				if (FindFocusField(0, 0, 0, true, true, out tb) < 0)
+				{
+					tb = tbLISTE1;
 				}
 				tb.Focus();
 
